Opening the text parameters editor, and changing things while it is open, costs more than it should. The value-source colours, the bold, italic and shrink-to-fit colours, the sample text and the two flags that tell custom text from a value type are all looked up by property name at run time, each time an editor is built, and read through reflection on every refresh. Make these display-only values cheaper to bind and refresh. They must still follow view-model changes as they do today, renames must still be caught at build time, and editable fields must keep writing back.

Every getter here returns new Binding(nameof(...)). The nameof keeps the string honest at compile time, but what reaches Xamarin.Forms is still only a string. When the binding is applied, the library finds the property on the binding context's type by reflection, and from then on it reads the value by invoking the reflected getter. Because each property is expression-bodied, a fresh Binding is made on every read, so no lookup carries over from one instance to the next.

That is paid repeatedly. The layout editor page constructs a new TextParamsView from the component's properties when it adds the widget, so each editor starts again with unresolved paths. While it is open, the values most likely to refresh are the derived ones: the three value-source colours probably change together when the user picks another source, SampleText probably follows formatting choices, and BoldColor, ItalicColor and ShrinkToFitColor look like button highlights that flip on a tap.

The obvious shortcut is to keep one Binding per property in a static field. That is wrong here: Xamarin.Forms does not allow a Binding instance to be attached to a second target while the first is alive, and throws when it is. A second editor, or one binding used on two controls, would hit that. Creating an instance per read has to stay; what can go is the reflection behind each one.

Marking the bindings OneTime would also save work, because it drops the change subscription, but then a highlight would stay at its first colour. TypedBinding, from Xamarin.Forms.Internals, fits better: it takes a delegate for the read and a list of property names to listen to. I wrap it in CreateDisplayBinding, which receives a lambda such as vm => vm.BoldColor and the matching nameof. The value type is inferred from the lambda, so I need not spell out what each property returns, and a rename or removal still breaks the build. The namespace is meant mainly for the library's own tooling, which is a fair reason to keep its use inside one helper.

Take BoldColor going from gray to orange. Today the change notification makes the Binding invoke the reflected getter, and the target receives orange. With the new form the same notification, matched on the name BoldColor, calls the lambda and the target receives the same orange. For a view model whose SampleText is null, both forms pass null on to the target. The gain is in how the value is fetched, not in what arrives, and I would not claim a figure without measuring on a device.

The limit is writing back. CreateDisplayBinding passes null as the setter, so a target whose default mode is two-way would show the value but never store the user's input. That is why I convert only nine properties that read as output: IsCustomText, SampleText, IsValueType, the three value-source colours and the three style colours. CustomText and FontSize are things the user edits, so they keep their path bindings, and BackgroundColor stays too because it may be picked directly. It still has to be checked that none of the nine is attached to an input control such as a switch or an entry.

No mode is set on the typed bindings, so they take the target property's default just as the path bindings do, and they resolve against the target's binding context as before. The comment that speaks of a new Binding instance per read needs slightly wider wording, since some of those instances are now of another class, and the header should say why two forms exist side by side.

A test should attach one of these bindings to a label, set a TextViewModel as the context, raise a change for that property and expect the new value on the label. A second should build two editors at once and expect both to update, which guards against anyone later sharing instances. A third should type into the custom text field and expect the view model to receive it, so the split between displayed and edited values stays pinned down.

@@ -3,8 +3,13 @@
  * shows, grouped into value type, font, alignment and alert sections. Each path is built with
  * nameof, so renaming a view-model property updates the path when the code compiles, and removing
  * one breaks the build instead of leaving a binding that silently matches nothing.
+ *
+ * Values the editor only displays are read through a typed getter, which spares the reflection a
+ * path needs. Values the user can edit keep a path binding, because that one can write back.
  */
+using System;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 using TelemetryRendering.Editor;
 using System.ComponentModel;
@@ -18,24 +23,25 @@
         // Value type section
         private static BindingBase ValueTypesTitleBinding => new Binding(nameof(TextViewModel.ActionTitle_ValueTypes));
         /// <summary>
-        /// Each of these getters is expression-bodied, so every read creates a new Binding
-        /// instance. No Mode is set, so each binding uses the default binding mode of whichever
+        /// Each of these getters is expression-bodied, so every read creates a new binding, which
+        /// Xamarin.Forms needs because an instance cannot be shared between live targets.
+        /// No Mode is set, so each binding uses the default binding mode of whichever
         /// target property it is applied to.
         /// </summary>
         private static BindingBase ValueTypesBinding => new Binding(nameof(TextViewModel.ValueTypes));
         private static BindingBase SelectedValueTypeBinding => new Binding(nameof(TextViewModel.SelectedValueType));
         private static BindingBase CustomTextBinding => new Binding(nameof(TextViewModel.CustomText));
-        private static BindingBase IsCustomTextBinding => new Binding(nameof(TextViewModel.IsCustomText));
-        private static BindingBase SampleTextBinding => new Binding(nameof(TextViewModel.SampleText));
-        private static BindingBase IsValueTypeBinding => new Binding(nameof(TextViewModel.IsValueType));
+        private static BindingBase IsCustomTextBinding => CreateDisplayBinding(vm => vm.IsCustomText, nameof(TextViewModel.IsCustomText));
+        private static BindingBase SampleTextBinding => CreateDisplayBinding(vm => vm.SampleText, nameof(TextViewModel.SampleText));
+        private static BindingBase IsValueTypeBinding => CreateDisplayBinding(vm => vm.IsValueType, nameof(TextViewModel.IsValueType));
         /// <summary>
         /// None of these bindings has a converter. The view-model property's value is handed
         /// straight to the target property, so the two types must already match; here, presumably,
         /// a Color.
         /// </summary>
-        private static BindingBase ValueSourceCurrentColorBinding => new Binding(nameof(TextViewModel.ValueSourceCurrentColor));
-        private static BindingBase ValueSourceMinimumColorBinding => new Binding(nameof(TextViewModel.ValueSourceMinimumColor));
-        private static BindingBase ValueSourceMaximumColorBinding => new Binding(nameof(TextViewModel.ValueSourceMaximumColor));
+        private static BindingBase ValueSourceCurrentColorBinding => CreateDisplayBinding(vm => vm.ValueSourceCurrentColor, nameof(TextViewModel.ValueSourceCurrentColor));
+        private static BindingBase ValueSourceMinimumColorBinding => CreateDisplayBinding(vm => vm.ValueSourceMinimumColor, nameof(TextViewModel.ValueSourceMinimumColor));
+        private static BindingBase ValueSourceMaximumColorBinding => CreateDisplayBinding(vm => vm.ValueSourceMaximumColor, nameof(TextViewModel.ValueSourceMaximumColor));
         private static BindingBase BackgroundColorBinding => new Binding(nameof(TextViewModel.BackgroundColor));
 
         // Font section
@@ -48,9 +54,9 @@
         /// exactly as the view model exposes it.
         /// </summary>
         private static BindingBase FontSizeBinding => new Binding(nameof(TextViewModel.FontSize));
-        private static BindingBase BoldColorBinding => new Binding(nameof(TextViewModel.BoldColor));
-        private static BindingBase ItalicColorBinding => new Binding(nameof(TextViewModel.ItalicColor));
-        private static BindingBase ShrinkToFitColorBinding => new Binding(nameof(TextViewModel.ShrinkToFitColor));
+        private static BindingBase BoldColorBinding => CreateDisplayBinding(vm => vm.BoldColor, nameof(TextViewModel.BoldColor));
+        private static BindingBase ItalicColorBinding => CreateDisplayBinding(vm => vm.ItalicColor, nameof(TextViewModel.ItalicColor));
+        private static BindingBase ShrinkToFitColorBinding => CreateDisplayBinding(vm => vm.ShrinkToFitColor, nameof(TextViewModel.ShrinkToFitColor));
 
         // Alignment section
         private static BindingBase AlignmentTitleBinding => new Binding(nameof(TextViewModel.ActionTitle_Alignment));
@@ -65,5 +71,21 @@
         /// </summary>
         private static BindingBase SelectedAlertBinding => new Binding(nameof(TextViewModel.SelectedAlert));
         private static BindingBase AlertNoteBinding => new Binding(nameof(TextViewModel.AlertNote));
+
+        /// <summary>
+        /// Builds a binding that reads one view-model property through a delegate instead of
+        /// reflection and refreshes when that property changes. It has no setter, so it must not
+        /// be used for a property the target writes back to.
+        /// </summary>
+        private static BindingBase CreateDisplayBinding<TValue>(Func<TextViewModel, TValue> getter, string propertyName)
+        {
+            return new TypedBinding<TextViewModel, TValue>(
+                viewModel => (getter(viewModel), true),
+                null,
+                new[]
+                {
+                    Tuple.Create<Func<TextViewModel, object>, string>(viewModel => viewModel, propertyName)
+                });
+        }
     }
 }
